The orc and defender builders fill their scripts' fields by name. A misspelled or missing field fails with a bare NullReferenceException that names neither the prefab, the script nor the field. A value list that is not proper name/value pairs fails the same unhelpful way. These failures should name what is wrong.

Orc writes MakeScore, theDamage and originalDamage onto the mover with mover.GetField(...).SetValue(...). Unit walks its params values two at a time with script.GetField((string)values[i]).SetValue(..., values[i + 1]). GetField returns null when the script has no public field by that name, so a renamed field fails on a null reference. The exception message does not say which field, which script or which prefab was being built. A list with an odd number of values fails with IndexOutOfRangeException on values[i + 1]. A non-string in a name slot fails with InvalidCastException. In both cases the prefab has already been made by Asset.

I want one small helper that looks the field up once, throws MissingFieldException with the script's Name and the field name when it is missing, and sets it otherwise. Orc and Unit both use it. The burn fields in Orc deliberately stay on ?.SetValue. Only some movers carry Heavy_Burn or Dragon_Burn, so a missing one there is expected and not an error. Unit also checks that the values come in pairs, though only after Asset runs, so a stray prefab is still left behind, and that each name slot really holds a string. Both messages name the unit. Field names and values already passed by the battle builder are unchanged. Calls with no values, such as Unit("bomb", typeof(Bomb)), skip the loop as before.

A type mismatch in SetValue, such as a string handed to a float field, still raises the runtime's own ArgumentException. That message already names the types, so I leave it alone. The WarRoom and Battle loops that call GetField directly are outside this change, which is scoped to the two builders.

Take Orc("Ogre", typeof(moveOgre), 5000) when moveOgre has no originalDamage. Today it throws NullReferenceException with no names. Afterwards it throws MissingFieldException naming moveOgre and originalDamage. Unit("the_rock", typeof(colisions_rock), "Damage") today throws IndexOutOfRangeException after the prefab exists. Afterwards it throws ArgumentException saying the_rock's values need pairs and that 1 was given. A test should pin both cases down.

@@ -125,7 +125,12 @@
 	{
 		GameObject unit = Asset(name, script, typeof(Renderer));
 		unit.tag = "Unit";
-		for (int i = 0; i < values.Length; i += 2) script.GetField((string)values[i]).SetValue(unit.GetComponent(script), values[i + 1]);
+		if (values.Length % 2 != 0) throw new ArgumentException("unit " + name + ": values come in field/value pairs, but " + values.Length + " were given", "values");
+		for (int i = 0; i < values.Length; i += 2)
+		{
+			if (!(values[i] is string)) throw new ArgumentException("unit " + name + ": value " + i + " should name a field of " + script.Name + " but is " + values[i], "values");
+			Set(script, unit.GetComponent(script), (string)values[i], values[i + 1]);
+		}
 		return unit;
 	}
 
@@ -138,11 +143,19 @@
 		GameObject orc = Asset(name, mover, typeof(Renderer));
 		orc.tag = "Orc";
 		Component m = orc.GetComponent(mover);
-		mover.GetField("MakeScore").SetValue(m, score);
+		Set(mover, m, "MakeScore", score);
 		foreach (string burn in new[] { "Heavy_Burn", "Dragon_Burn" })
 			mover.GetField(burn)?.SetValue(m, smoke);
-		mover.GetField("theDamage").SetValue(m, damage);
-		mover.GetField("originalDamage").SetValue(m, damage);
+		Set(mover, m, "theDamage", damage);
+		Set(mover, m, "originalDamage", damage);
 		return orc;
 	}
+
+	// sets a field a builder fills by name, naming the script and the field when the script lacks it
+	static void Set(Type script, Component target, string field, object value)
+	{
+		System.Reflection.FieldInfo info = script.GetField(field);
+		if (info == null) throw new MissingFieldException(script.Name, field);
+		info.SetValue(target, value);
+	}
 }
